Opening a project file from the command line is fragile. Only the first argument is looked at, so a file placed after any other argument is ignored. The extension check only accepts ".stslc" or ".STSLC", so "run.Stslc" is dropped with no message. The bare file name in the status bar assumes backslashes, so "C:/data/run.stslc" shows the whole path. A missing file gets the same "open error" as a corrupt one.

Startup should:
- pick up the first argument that names a .stslc file, in any letter case;
- show the proper file name for either kind of separator;
- say in the status bar when a file is missing or when no argument names a project file.

Today `Application_Startup` shows the main window and then, if there are arguments, looks only at `e.Args[0]`. It accepts that argument only when `EndsWith(".stslc")` or `EndsWith(".STSLC")` holds. Both calls use the default culture-sensitive, case-sensitive comparison. When the test passes, the path goes into `MainWindow._path`. The bare name is cut out with `LastIndexOf('\\')`, and a `LoadfromXMl` is asked to load the path. The result then goes to the status bar as "… opened successfully" on light green or "… open error" on light yellow.

There are four separate weaknesses, and they all come from the same narrow handling of the argument.

The first is mixed-case extensions. The comment next to the check admits that "run.Stslc" is ignored. Such a name is entirely plausible on a case-insensitive file system. When it is ignored, nothing at all happens: no load and no status message, so the user cannot tell why the file did not open.

The second is position. Only index 0 is examined. Any launcher or shortcut that passes an option first and the file second gets the same silent nothing.

The third is the file name shown to the user. With a path like "C:/data/run.stslc" there is no backslash, `LastIndexOf` returns -1, and the whole path becomes `VALVIVELFileNameOnly`. The status bar then reads "C:/data/run.stslc opened successfully" instead of "run.stslc opened successfully". The same value is stored on the window, where it probably also serves as a display name elsewhere, so the wrong value travels further than the status bar.

The fourth is a path that does not exist. It is handed straight to the loader, and what happens then depends entirely on how `Load` copes with it. At best the user sees "gone.stslc open error", which is the same message a malformed file would produce.

I want to fix all four inside the startup handling, because they are one feature: deciding which argument, if any, is a project file and telling the user what became of it. For the extension I use `EndsWith` with `StringComparison.OrdinalIgnoreCase` against a single constant for ".stslc". This makes ".stslc", ".STSLC" and ".Stslc" all match. It also makes the comparison ordinal rather than culture-dependent, which is what a file extension wants.

I considered `Path.GetExtension` and `Path.GetFileName` from `System.IO`, since they look like the natural tools. On the desktop framework a WPF application usually runs on, both throw `ArgumentException` when the string holds characters that are invalid in paths. A command-line argument can hold anything. I would rather not turn an odd argument into a startup crash, so I keep the string-based approach the file already uses.

For the bare name I generalise it with `LastIndexOfAny` over a small array of both separators. For a name with neither separator, -1 + 1 is 0, so the whole string is kept, exactly as now. `File.Exists` is still needed from `System.IO`, and it never throws: it simply returns false for malformed or inaccessible paths. That is the only reason for the new `using System.IO`.

To find the argument, a small helper walks `e.Args` and returns the first one that passes the extension test, or null. I keep "first match wins" rather than opening several files, because the window holds a single `_path` and a single file name. Only one project can be loaded at a time, so any later .stslc arguments are simply not used.

When arguments exist but none matches, I report `e.Args[0]` followed by " is not a .stslc file" on light yellow, the colour already used for failure. I quote the argument as given rather than a trimmed name, since it may not be a path at all. In that case `NumOfSelectedCells` is left alone, as it is today when nothing is loaded. When there are no arguments at all, the outer `if` still skips everything, so a plain launch stays as quiet as before.

For a missing file I check `File.Exists` after `_path` and `VALVIVELFileNameOnly` are set, so the window still records what was asked for. Then I reset `NumOfSelectedCells`, report "… not found" on light yellow, and return before constructing the loader.

The existing comment says the reset happens whether or not the load succeeded. I keep the reset in the missing-file branch so that statement stays true in spirit. One edge case: `File.Exists` is also false when the file exists but the process may not see it. Such a file is now reported as not found rather than as an open error. I accept that, because the loader could not have read it either.

Worked examples, old against new:

With the single argument "run.Stslc", the present code does nothing. The new code loads it and shows either "run.Stslc opened successfully" or "run.Stslc open error".

With "C:/data/run.stslc" and a good file, the present code shows "C:/data/run.stslc opened successfully". The new code shows "run.stslc opened successfully".

With the arguments "-v" and "C:\data\run.stslc", the present code ignores both. The new code skips "-v" and loads the second.

With "notes.txt" alone, the present code is silent. The new code shows "notes.txt is not a .stslc file".

With "C:\data\gone.stslc" and no such file, the present code calls the loader. The new code shows "gone.stslc not found" without touching `LoadfromXMl`.

The success and error texts and brushes stay exactly as they are for every case that worked before. An all-lower or all-upper name given as the first argument takes the same path through the same lines, so existing shortcuts and file associations behave identically.

The file header comment describes the old first-argument rule, and the inline comments describe the case-sensitive match and the backslash-only name. All of these become false and need rewriting.

`ReadedData` and `MyStatusBar` are untouched. Their fields and constructors are what `GridList` and `MainWindow` rely on.

A test should pin down the extension helper against lower, upper and mixed case, and against names like "x.stslc.bak" that must not match. The argument finder should return the first match when it is not at index 0, and null when nothing matches. The name extraction should handle backslash, forward slash, mixed separators and no separator. For the startup path, the cases worth covering are a non-matching argument, a missing file, and a present file, each with its status text.

@@ -1,11 +1,14 @@
 /*
  * Holds a string-only record of read data, the application's startup handler and a small status
- * bar message type. On startup the main window is shown. If the first command line argument ends
- * in .stslc, its path and bare file name are stored on the window and a LoadfromXMl loads the
- * file. The selected cell count is then reset, and the status bar reports the outcome through a
- * MyStatusBar carrying text and a background brush.
+ * bar message type. On startup the main window is shown. The first command line argument that
+ * ends in .stslc, in any letter case, is taken as a project file: its path and bare file name are
+ * stored on the window and, if the file exists, a LoadfromXMl loads it. The selected cell count
+ * is then reset, and the status bar reports the outcome through a MyStatusBar carrying text and a
+ * background brush. Arguments that name no .stslc file, and files that are missing, are reported
+ * there as well.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -90,6 +93,40 @@
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// Extension of the project files that can be opened from the command line.
+        /// </summary>
+        private const string ProjectExtension = ".stslc";
+
+        /// <summary>
+        /// Both separators are accepted when the bare file name is taken from a path.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Returns the first argument that names a .stslc file, or null when none does.
+        /// </summary>
+        private static string FindProjectArgument(string[] Args)
+        {
+            foreach (string Arg in Args)
+            {
+                if (IsProjectFile(Arg))
+                {
+                    return Arg;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the name ends in .stslc compared without regard to letter case, so
+        /// "run.Stslc" matches as well as "run.stslc" and "run.STSLC".
+        /// </summary>
+        private static bool IsProjectFile(string Name)
+        {
+            return Name.EndsWith(ProjectExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void Application_Startup(Object sender, StartupEventArgs e)
         {
             // Show the main window.
@@ -103,17 +140,29 @@
             // If there are any arguments...
             if (e.Args.Length > 0)
             {
-                // First argument could be a .stslc filename - so try loading it
-                string TmpArg = e.Args[0];
-                // Only an all-lower or all-upper extension matches; for example "run.Stslc" is
-                // ignored.
-                if (TmpArg.EndsWith(".stslc") || (TmpArg.EndsWith(".STSLC")))
+                // Any argument could be a .stslc filename - the first one found is loaded, so an
+                // option written before the file does not hide it. The extension matches in any
+                // letter case; for example "run.Stslc" is accepted.
+                string TmpArg = FindProjectArgument(e.Args);
+                if (TmpArg == null)
+                {
+                    // Nothing can be opened, but say so rather than ignore the arguments silently.
+                    MainWindow.UpdateStatusBar(new MyStatusBar(e.Args[0] + " is not a " + ProjectExtension + " file", Brushes.LightYellow));
+                }
+                else
                 {
                     MainWindow._path = TmpArg;
-                    // Keeps the text after the last backslash: "C:\data\run.stslc" gives
-                    // "run.stslc". With no backslash, LastIndexOf returns -1, so the whole path is
-                    // kept.
-                    MainWindow.VALVIVELFileNameOnly = MainWindow._path.Substring(MainWindow._path.LastIndexOf('\\') + 1);
+                    // Keeps the text after the last backslash or forward slash, so the name is
+                    // right for either kind of separator.
+                    MainWindow.VALVIVELFileNameOnly = FileNameOnly(MainWindow._path);
+                    if (!File.Exists(MainWindow._path))
+                    {
+                        // A missing file is not handed to the loader; it is reported as missing
+                        // instead of as a generic open error.
+                        MainWindow.NumOfSelectedCells = 0;
+                        MainWindow.UpdateStatusBar(new MyStatusBar(MainWindow.VALVIVELFileNameOnly + " not found", Brushes.LightYellow));
+                        return;
+                    }
                     LoadfromXMl load = new LoadfromXMl();
                     bool ok = load.Load(MainWindow._path);
                     // Reset whether or not the load succeeded.
@@ -131,6 +180,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps the text after the last backslash or forward slash: "C:\data\run.stslc" and
+        /// "C:/data/run.stslc" both give "run.stslc". With neither separator, LastIndexOfAny
+        /// returns -1, so the whole path is kept.
+        /// </summary>
+        private static string FileNameOnly(string FullPath)
+        {
+            return FullPath.Substring(FullPath.LastIndexOfAny(PathSeparators) + 1);
+        }
     }
     /// <summary>
     /// Pairs a message with the brush that UpdateStatusBar uses for its background.
